The smart card provider refuses RSA signatures with SHA-1 when the algorithm is named by the older OIW identifier 1.3.14.3.2.29. It accepts 1.2.840.113549.1.1.5, which means the same signature, but for the older identifier a request to sign or verify data gets null, as if the algorithm were unsupported. Some older certificates carry that identifier, so valid signatures cannot be checked through this provider. Signing and verifying data should both accept it and behave exactly as for 1.2.840.113549.1.1.5. All other identifiers must keep giving what they give today.

CreateAlgorithm picks an implementation from the interface type and the algorithm OID. For ISignData and IVerifyData it compares the OID with six PKCS#1 signature identifiers, 1.2.840.113549.1.1.2, .4, .5, .11, .12 and .13, and builds the RSA data class with the matching hash identifier. An OID outside that set matches none of those comparisons, and the method's own summary says that null comes back when no pair matches.

The trouble is that SHA-1 with RSA has two names in circulation. Besides 1.2.840.113549.1.1.5 there is the OIW identifier 1.3.14.3.2.29, which older certificate tools wrote into their output. Both mean a PKCS#1 v1.5 signature over a SHA-1 digest, so the padding, the digest and the signature bytes are the same. The present comparisons know only the first name, which makes the answer depend on spelling and not on what the provider can do.

Two inputs show it. With IVerifyData and 1.2.840.113549.1.1.5, the present code returns a VerifyData built with the hash identifier 1.3.14.3.2.26. With IVerifyData and 1.3.14.3.2.29, none of the six comparisons holds and the result is null. Once the mapping is right, both inputs return a VerifyData built with 1.3.14.3.2.26, and nothing in the returned object differs between them.

The cause is not in the RSA classes. SignData and VerifyData receive the provider and a hash identifier, never the signature OID, so they have no way to notice which name the caller used. That is a good sign for the fix: it belongs entirely in the step that translates a signature OID into a hash OID, and the signature code itself does not need to learn anything new.

The smallest fix would be to extend the SHA-1 comparison in both branches with a second value. I don't like that, because the two branches repeat the same six pairs word for word, and this is exactly the sort of knowledge that should not have to be entered twice. If one branch were extended and the other forgotten, the provider would sign under an identifier that it then refuses to verify, or the reverse.

So I move the pairs into one private static function, GetSignatureHashOID, which takes the signature OID and returns the hash OID, or null when the signature is unknown. Both branches ask it and build their own class only when the answer is not null. The older identifier then sits beside 1.2.840.113549.1.1.5 as a second case label with the same result, which states the equivalence directly.

Another route would be to rewrite 1.3.14.3.2.29 to 1.2.840.113549.1.1.5 at the top of CreateAlgorithm, before any type is checked. That would be shorter, but it would touch the OID that every other branch looks at, including encryption and key transport, where a signature identifier has no business. Keeping the equivalence inside the signature lookup limits its reach to the two interfaces that deal with whole signed data.

For the six identifiers already accepted, the outcome has to stay as it is. Each pair carries over with its value unchanged: .2 gives 1.2.840.113549.2.2, .4 gives 1.2.840.113549.2.5, .5 gives 1.3.14.3.2.26, and .11, .12 and .13 give 2.16.840.1.101.3.4.2.1, .2 and .3. The hash identifier is still wrapped in an AlgorithmIdentifier with Null.Instance as its parameters, so the data classes receive the same arguments as before.

Unknown identifiers also need care. For something like 1.2.840.113549.1.1.14 the lookup returns null, the branch creates nothing, and control moves on to the remaining type checks just as it does now when every comparison fails. I deliberately don't throw there, since the summary promises null and callers probably use it to decide that another provider should be tried. A string switch also copes with a null OID the way the equality tests do, by matching nothing.

I stop at this one alias. There are other old OIW identifiers near it, for instance for MD5 with RSA, but I am less sure that their padding always matches the PKCS#1 form, and accepting a name on a guess would be worse than refusing it. If one of them proves equivalent later, it takes a single extra case label and serves signing and verifying together.

The comments need to follow. The summary of CreateAlgorithm explains the pairing with 1.2.840.113549.1.1.5 as its example, so that is the natural place to say that 1.3.14.3.2.29 gets the same hash, and the description at the top of the source should mention it as well. The public surface does not move: the factory constructs ProviderSCard with itself and registers it under provider.Name, and neither step is affected. The one difference a caller can notice is an object where null used to come back for this identifier.

A test should ask for ISignData and IVerifyData with 1.3.14.3.2.29 and expect a SignData and a VerifyData, not null. It should run all six existing identifiers through both interfaces as well, since their pairs move to a new place, and confirm that an unknown signature OID still gives null. Where a card is available, the strongest check is to sign under one SHA-1 name and verify under the other, in both directions; that pins down the equivalence itself and not merely the type of the object returned.

@@ -4,7 +4,8 @@
  * static password cache shared by every instance. Both store lookups return that one store,
  * whatever scope or name is asked for. Key generation, encryption, signing, verification and key
  * transport are created only for the RSA OID or the listed signature OIDs, each paired with its
- * hash identifier. Disposal releases the store before the base provider.
+ * hash identifier. SHA-1 with RSA is accepted under both its PKCS#1 and its OIW identifier.
+ * Disposal releases the store before the base provider.
  */
 namespace Aladdin.CAPI.ANSI.Microsoft.CSP
 {
@@ -75,7 +76,8 @@
     /// Checks the interface type and then the OID, and returns null when no pair matches.
     /// Encryption and decryption are created with 0 as their second argument. For ISignData and
     /// IVerifyData each signature OID is paired with the hash identifier passed to the RSA data
-    /// class; for example, 1.2.840.113549.1.1.5 gets 1.3.14.3.2.26.
+    /// class; for example, 1.2.840.113549.1.1.5 and its older equivalent 1.3.14.3.2.29 both get
+    /// 1.3.14.3.2.26.
     /// </summary>
     public override IAlgorithm CreateAlgorithm(ASN1.ISO.AlgorithmIdentifier parameters, Type type, params object[] context) 
     {
@@ -111,57 +113,19 @@
         }
         if (type == typeof(ISignData)) 
         {
-            if (oid == "1.2.840.113549.1.1.2")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("1.2.840.113549.2.2", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.4")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("1.2.840.113549.2.5", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.5")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("1.3.14.3.2.26", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.11")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.12")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.13")
-            {
-                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Null.Instance));
+            string hashOID = GetSignatureHashOID(oid);
+            if (hashOID != null)
+            {
+                return new Microsoft.CSP.RSA.SignData(this, new AlgorithmIdentifier(hashOID, Null.Instance));
             }
         }
 
         if (type == typeof(IVerifyData)) 
         {
-            if (oid == "1.2.840.113549.1.1.2")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("1.2.840.113549.2.2", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.4")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("1.2.840.113549.2.5", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.5")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("1.3.14.3.2.26", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.11")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.12")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Null.Instance));
-            }
-            if (oid == "1.2.840.113549.1.1.13")
-            {
-                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Null.Instance));
+            string hashOID = GetSignatureHashOID(oid);
+            if (hashOID != null)
+            {
+                return new Microsoft.CSP.RSA.VerifyData(this, new AlgorithmIdentifier(hashOID, Null.Instance));
             }
         }                
         if (type == typeof(IKeyTransmit)) 
@@ -171,6 +135,28 @@
         if (type == typeof(IKeyRecieve))
         {
             if (oid == "1.2.840.113549.1.1.1") return new Microsoft.CSP.RSA.KeyRecieve(this);
+        }
+        return null;
+    }
+    #endregion
+
+    #region Signature identifiers
+    /// <summary>
+    /// Gives the hash OID that belongs to an RSA signature OID; null means the signature is
+    /// unsupported. Signing and verification share this table, so they accept the same OIDs.
+    /// </summary>
+    static string GetSignatureHashOID(string oid)
+    {
+        switch (oid)
+        {
+        case "1.2.840.113549.1.1.2" : return "1.2.840.113549.2.2";
+        case "1.2.840.113549.1.1.4" : return "1.2.840.113549.2.5";
+        // OIW name of SHA-1 with RSA, found in older certificates
+        case "1.3.14.3.2.29"        :
+        case "1.2.840.113549.1.1.5" : return "1.3.14.3.2.26";
+        case "1.2.840.113549.1.1.11": return "2.16.840.1.101.3.4.2.1";
+        case "1.2.840.113549.1.1.12": return "2.16.840.1.101.3.4.2.2";
+        case "1.2.840.113549.1.1.13": return "2.16.840.1.101.3.4.2.3";
         }
         return null;
     }
